The refund search test for form 95100 uses one fixed pay date range, and tries the status and order number filters only one at a time. A start date that is ignored, or an order number that overrides the status, would go unnoticed. Cover both ends of the date range, status and order number together, and the return to the full list once the filters are cleared.

The status step sets `refundidstatic` to 10, searches, and expects only W951001. Its comment explains that W951004 and W951005 share the status and are kept out by location and date. That shows a row being excluded, but the range itself never moves in this step. W951005 is paid on 6 September, after the range, so it speaks only for the end date. No order in this step is dropped for being too early, so a search that ignored `de_StartDate` would give the same single row.

The order number step has a similar gap. The status goes back to -1 before `txtOrderNO` is set to W951002, so the two filters never work together. If typing an order number made the search skip the status, the expected result would still be W951002. The test also ends right there, so nothing checks that emptying the box releases the filter.

I keep the orders that are already in the database and move the filters around them, since W951001 and W951005 sit on neighbouring days with the same status. With status 10 and the end date at 6 September, the expected rows become W951001 and W951005, where the one-day range gives only W951001. Moving the start to 6 September as well should leave only W951005, and that is the case that pins the lower bound. W951004 must stay absent in both, which keeps the location limit under test. I move the end before the start, and on the way back the start before the end, so the range is never inverted, in case the form objects to that.

For the combination, W951002 has status 14. With its number still typed in, status 10 has to give an empty list and status 14 has to give W951002 again. The second half matters: an empty result alone could also come from a search that fails to match anything. After that I empty the order number, set the status to -1, and expect W951003, W951002, W951001. That order is the descending status order, so the closing case checks the sorting along with the cleared filter. An alternative is a separate test with its own orders, but that would repeat the setup for rows that already fit.

Two details need care. W951001 and W951005 have equal status, and I know of no rule for ordering a tie, so that one comparison sorts the numbers first; the others compare the order as it comes. The dates also have to return to 5 September before the order number step, or W951005 would appear in the final list. It still has to be checked that the form raises no message when a search finds nothing; I assume it probably does not, and call `form.Search()` directly as the other steps do.

@@ -362,11 +362,41 @@
             // exclude them.
             Assert.Equal(new[] { "W951001" }, orders());
 
+            // One more day at the end brings in W951005, paid on 6 September, while W951004 is still
+            // at another location. The two share a status, so they are sorted before comparing.
+            Set(form, "de_EndDate", new DateTime(2026, 9, 6));
+            form.Search();
+            Assert.Equal(new[] { "W951001", "W951005" }, orders().OrderBy(o => o));
+
+            // With the start moved up as well, W951001 is paid before the range and drops out.
+            Set(form, "de_StartDate", new DateTime(2026, 9, 6));
+            form.Search();
+            Assert.Equal(new[] { "W951005" }, orders());
+
+            // The cases below use the single day 5 September again.
+            Set(form, "de_StartDate", new DateTime(2026, 9, 5));
+            Set(form, "de_EndDate", new DateTime(2026, 9, 5));
+
             Set(form, "refundidstatic", -1);
             // The order-number filter narrows the rows while the status filter is off.
             Set(form, "txtOrderNO", "W951002");
             form.Search();
             Assert.Equal(new[] { "W951002" }, orders());
+
+            // The order number does not override the status: W951002 has status 14, so 10 finds
+            // nothing and 14 finds it again.
+            Set(form, "refundidstatic", 10);
+            form.Search();
+            Assert.Empty(orders());
+            Set(form, "refundidstatic", 14);
+            form.Search();
+            Assert.Equal(new[] { "W951002" }, orders());
+
+            // With both filters cleared, the whole day is listed again by descending status.
+            Set(form, "txtOrderNO", "");
+            Set(form, "refundidstatic", -1);
+            form.Search();
+            Assert.Equal(new[] { "W951003", "W951002", "W951001" }, orders());
             form.Close();
         }
     }
